Bring every offers table to the same shape, whatever state it starts in. Today only a newly created Ofertas table gets the full set of columns. One that already existed gains just a few, yet the promotions report also reads validity type, quantity limit and quantity sold, so the 4.0.4 upgrade step fails on an older table. The 4.0.2 and 4.0.4 steps also define the report with different validity rules. Both steps should complete any missing columns without touching existing ones, and leave the same report, following the 4.0.4 rules.

The weakness sits in how V402 and V404 treat an Ofertas table that is already there. V402 creates the table only when OBJECT_ID returns NULL, and that definition carries the whole column set: percentage, type, amount, validity type, dates, limit, sold count, active flag and creation date. If the table exists, the CREATE is skipped, and the only repair is two ALTERs, for TipoDescuento and MontoDescuento. Any other column an older table lacks stays missing.

V404 has the same blind spot. It adds NivelPrecioDestino and RespetaPrecioMejor, then asks whether NivelPrecioDestino exists before building vw_reporte_promociones_vigentes. It has just added that column, so the check says nothing about the rest. The view also reads TipoDescuento, TipoVigencia, CantidadLimite and CantidadVendida, and the comment above the check admits that they go untested.

Take a table with IdOferta, Nombre, PorcentajeDescuento, FechaInicio, FechaFin and Activo. Under the present lines V402 adds its two discount columns, and its view compiles because it never mentions TipoVigencia. V404 then adds its own two columns, passes its check and sends a view that refers to p.TipoVigencia. SQL Server rejects that as an invalid column name, and the step fails. A table lacking FechaFin fails sooner, in V402, whose view compares against it.

The second awkwardness is that the two steps give one view two meanings. V402 filters with GETDATE() BETWEEN p.FechaInicio AND p.FechaFin. FechaFin is a DATE in the table V402 creates, so it compares as midnight, and an offer ending on 31 March is gone from the report at 15:00 that day. V404 casts GETDATE() to DATE first, so the same offer stays listed through the whole day. A quantity offer with NULL dates, a limit of 50 and 49 sold never shows under the V402 rule and does show under the V404 rule.

I want one definition of the columns and one definition of the view, with both steps calling both. CompletarColumnasOfertas walks a list of column names and SQL definitions, and for each one issues an ALTER guarded by COL_LENGTH. CrearVistaPromocionesVigentes holds the view text that V404 has today. With every column the view needs either present or just added, the narrow check in V404 loses its purpose.

The smaller alternative is to widen the check in V404 so that it skips the view when a column is absent. That stops the failure, but the database keeps the older report, or none, and nobody is told why. It also leaves the missing columns missing, and the screens and the sales logic probably read them too. Completing the table addresses the cause, and the existing ALTERs already show that this is how the code prefers to handle it.

Another option is to add the three missing columns to V404 and leave V402 alone. That still repeats the column definitions between the CREATE and a set of ALTERs, which is how this gap arises in the first place. So I reduce the CREATE to IdOferta and Nombre and let the shared list supply everything else straight away. A new table and an old one then go through the same definitions, and a later column needs only one entry.

The list keeps the order of the present CREATE, followed by the two V404 columns, so a fresh table ends with its columns in the order it gets today. Types, nullability and default values are copied as they stand. The constraints DF_Ofertas_TipoDescuento, DF_Ofertas_MontoDescuento and DF_Ofertas_RespetaPrecioMejor keep their names. The remaining defaults, which are unnamed in the CREATE, get names in the same pattern. That is a small visible difference in the schema of new databases and does not affect how rows behave.

The values given to existing rows deserve care. A missing TipoVigencia becomes 'F', which is the default a new offer already receives and fits an older offer described by its dates. Missing dates stay NULL instead of being invented, so such an offer fails BETWEEN and is not reported. CantidadVendida becomes 0 and Activo becomes 1, again the table's own defaults. If FechaCreacion is missing, old offers get the moment of the upgrade, because the real creation date is not recoverable from the table.

One case is less obvious: an older table that has CantidadLimite but no TipoVigencia. Its rows also become 'F', so an offer with a limit and no dates does not appear in the report. I do not try to infer 'C' from a limit, since an offer could have both dates and a limit and the guess would change what it means. Leaving the default is predictable, and the type can be corrected on the offer itself.

IdOferta and Nombre stay outside the list. An identity key cannot sensibly be bolted on as a default column, and an offer name has no honest default. A table without Nombre still fails when the view is built, which seems right to me because it is not an offers table this code knows how to use. Columns that exist with another type are also left alone, since the guard looks only at presence.

V404 must call both helpers itself and not rely on V402. A database may already have passed V402 in its present form, and the runner probably does not repeat a completed step, so V404 is the first chance to repair it. On a database where V402 runs in its new form, V404 finds every column present, issues no ALTER that takes effect and recreates an identical view. The DescuentoVolumen column on DetalleVentas is still handled before the Ofertas check, so it does not depend on any of this.

Batching also matters. Each ALTER goes through its own Exec call, and the view is still wrapped in EXEC because CREATE OR ALTER VIEW must be alone in its batch. The columns therefore exist before the view text is compiled. All of it stays on the caller's connection and transaction, so the short moment in which a new table has only two columns should not be visible from outside.

A test should start from the six-column table above, with a 10 percent offer running from 1 to 31 March, and run V402 and then V404. I expect TipoVigencia 'F', CantidadLimite NULL, CantidadVendida 0 and, on the afternoon of the 31st, a report row with Tipo Porcentaje and Descuento 10. The same start with the new columns absent and only V404 run should end in the same place. Further cases should check that a quantity offer at 49 of 50 is listed and at 50 of 50 is not, that an existing TipoVigencia of 'C' survives, and that running both steps twice changes nothing.

@@ -3,8 +3,8 @@
  * Almost every step is guarded by an existence check, so running a step again changes little or
  * nothing. The steps renumber menu items, create the scale and labeler tables with seed rows and
  * menu entries, and extend the offers tables for amount-based and price-level discounts. They also
- * delete orphaned offer rows. When V402 and V404 both run, V404 runs later and replaces the
- * promotions view that V402 defines.
+ * delete orphaned offer rows. V402 and V404 share one definition of the Ofertas columns and one of
+ * the promotions view, so a database that already passed V402 is still completed by V404.
  */
 using Microsoft.Data.SqlClient;
 
@@ -262,27 +262,47 @@
         }
     }
 
-    /// <summary>v4.0.2: ofertas con descuento por MONTO y artículos sueltos, no solo por categorías.</summary>
+    /// <summary>Agrega a Ofertas las columnas que le falten, con una sola definición para la tabla recién
+    /// creada y para la que ya existía. Las columnas presentes no se tocan.</summary>
+    static void CompletarColumnasOfertas(SqlConnection c, SqlTransaction tx) {
+        // IdOferta and Nombre are not listed: they have no sensible default, so a table without
+        // them is not completed. Every NOT NULL column carries a default because the table may
+        // already hold rows. Existing offers become active percentage offers valid by dates, and
+        // missing dates stay NULL instead of being invented. A NULL NivelPrecioDestino means the
+        // offer names no target price level.
+        foreach ((string Columna, string Definicion) d in new[]{
+            ("PorcentajeDescuento", "DECIMAL(5,2) NOT NULL CONSTRAINT DF_Ofertas_PorcentajeDescuento DEFAULT(0)"),
+            ("TipoDescuento",       "CHAR(1) NOT NULL CONSTRAINT DF_Ofertas_TipoDescuento DEFAULT('P')"),
+            ("MontoDescuento",      "DECIMAL(18,4) NOT NULL CONSTRAINT DF_Ofertas_MontoDescuento DEFAULT(0)"),
+            ("TipoVigencia",        "CHAR(1) NOT NULL CONSTRAINT DF_Ofertas_TipoVigencia DEFAULT('F')"),
+            ("FechaInicio",         "DATE NULL"),
+            ("FechaFin",            "DATE NULL"),
+            ("CantidadLimite",      "INT NULL"),
+            ("CantidadVendida",     "INT NOT NULL CONSTRAINT DF_Ofertas_CantidadVendida DEFAULT(0)"),
+            ("Activo",              "BIT NOT NULL CONSTRAINT DF_Ofertas_Activo DEFAULT(1)"),
+            ("FechaCreacion",       "DATETIME NOT NULL CONSTRAINT DF_Ofertas_FechaCreacion DEFAULT(GETDATE())"),
+            ("NivelPrecioDestino",  "INT NULL"),
+            ("RespetaPrecioMejor",  "BIT NOT NULL CONSTRAINT DF_Ofertas_RespetaPrecioMejor DEFAULT(1)") }) {
+            // One batch per column, so each one exists before any later statement compiles.
+            Exec(c, tx, $@"
+IF COL_LENGTH('dbo.Ofertas','{d.Columna}') IS NULL
+    ALTER TABLE dbo.Ofertas ADD {d.Columna} {d.Definicion};");
+        }
+    }
+
+    /// <summary>v4.0.2: ofertas con descuento por MONTO y artículos sueltos, no solo por categorías.
+    /// Completa también las columnas que le falten a una tabla Ofertas anterior.</summary>
     internal static void V402_OfertaMontoDirecto(SqlConnection c, SqlTransaction tx) {
-        // A newly created Ofertas table already has TipoDescuento and MontoDescuento. The two
-        // ALTERs below only apply to a table that existed without them.
+        // The CREATE holds only the key and the name. All other columns come from the shared list,
+        // so a new table and an older one end up with the same set.
         Exec(c, tx, @"
 IF OBJECT_ID('dbo.Ofertas','U') IS NULL
     CREATE TABLE dbo.Ofertas (
         IdOferta            INT           IDENTITY(1,1) NOT NULL
             CONSTRAINT PK_Ofertas PRIMARY KEY,
-        Nombre              NVARCHAR(200) NOT NULL,
-        PorcentajeDescuento DECIMAL(5,2)  NOT NULL DEFAULT 0,
-        TipoDescuento       CHAR(1)       NOT NULL DEFAULT 'P',
-        MontoDescuento      DECIMAL(18,4) NOT NULL DEFAULT 0,
-        TipoVigencia        CHAR(1)       NOT NULL DEFAULT 'F',
-        FechaInicio         DATE          NULL,
-        FechaFin            DATE          NULL,
-        CantidadLimite      INT           NULL,
-        CantidadVendida     INT           NOT NULL DEFAULT 0,
-        Activo              BIT           NOT NULL DEFAULT 1,
-        FechaCreacion       DATETIME      NOT NULL DEFAULT GETDATE()
+        Nombre              NVARCHAR(200) NOT NULL
     );");
+        CompletarColumnasOfertas(c, tx);
         // The unique pair keeps each article to one row per offer; inserting the same pair again
         // fails.
         Exec(c, tx, @"
@@ -304,36 +324,9 @@
         NivelPrecio   INT NOT NULL,
         CONSTRAINT UQ_OfertasNivel UNIQUE (IdOferta, NivelPrecio)
     );");
-        // Adding a NOT NULL column to a table with rows needs the default. Existing offers become
-        // percentage offers ('P') with an amount of 0.
-        Exec(c, tx, @"
-IF OBJECT_ID('dbo.Ofertas','U') IS NOT NULL AND COL_LENGTH('dbo.Ofertas','TipoDescuento') IS NULL
-    ALTER TABLE dbo.Ofertas ADD TipoDescuento CHAR(1) NOT NULL
-        CONSTRAINT DF_Ofertas_TipoDescuento DEFAULT('P');");
-        Exec(c, tx, @"
-IF OBJECT_ID('dbo.Ofertas','U') IS NOT NULL AND COL_LENGTH('dbo.Ofertas','MontoDescuento') IS NULL
-    ALTER TABLE dbo.Ofertas ADD MontoDescuento DECIMAL(18,4) NOT NULL
-        CONSTRAINT DF_Ofertas_MontoDescuento DEFAULT(0);");
 
         // Reporte de promociones: ahora también dice si el descuento es por monto.
-        if (EscalarBool(c, tx, "SELECT CASE WHEN OBJECT_ID('dbo.Ofertas','U') IS NULL THEN 0 ELSE 1 END")
-            && EscalarBool(c, tx, "SELECT CASE WHEN COL_LENGTH('dbo.Ofertas','TipoDescuento') IS NULL THEN 0 ELSE 1 END")) {
-            // EXEC wraps the statement because CREATE OR ALTER VIEW must be alone in its batch,
-            // which is why the inner quotes are doubled. Both checks above make sure the view's
-            // columns exist before it compiles. An offer with a NULL FechaInicio or FechaFin fails
-            // BETWEEN and never appears. Percentage offers show Descuento with Monto NULL; amount
-            // offers show the reverse.
-            Exec(c, tx, @"
-EXEC('CREATE OR ALTER VIEW dbo.vw_reporte_promociones_vigentes AS
-SELECT p.Nombre AS Promocion,
-       p.FechaInicio AS FechaInicio,
-       p.FechaFin    AS FechaFin,
-       CASE WHEN p.TipoDescuento = ''M'' THEN ''Monto'' ELSE ''Porcentaje'' END AS Tipo,
-       CASE WHEN p.TipoDescuento = ''M'' THEN NULL ELSE ISNULL(p.PorcentajeDescuento, 0) END AS Descuento,
-       CASE WHEN p.TipoDescuento = ''M'' THEN ISNULL(p.MontoDescuento, 0) ELSE NULL END AS Monto
-FROM dbo.Ofertas p
-WHERE GETDATE() BETWEEN p.FechaInicio AND p.FechaFin AND ISNULL(p.Activo, 1) = 1');");
-        }
+        CrearVistaPromocionesVigentes(c, tx);
     }
 
     /// <summary>v4.0.3: borra de las tablas de alcance las filas cuya oferta ya no existe en la tabla Ofertas.</summary>
@@ -357,7 +350,8 @@
     }
 
     /// <summary>v4.0.4: descuento por volumen en el detalle de venta, nivel de precio destino en las ofertas
-    /// y la vista de promociones vigentes con el tipo 'N' (nivel de precio).</summary>
+    /// y la vista de promociones vigentes con el tipo 'N' (nivel de precio). Completa además cualquier otra
+    /// columna que le falte a Ofertas, para las bases que ya habían pasado por la v4.0.2.</summary>
     internal static void V404_OfertaNivelPrecio(SqlConnection c, SqlTransaction tx) {
 
         // This column is added before the Ofertas check, so sales details get it even when there
@@ -370,23 +364,20 @@
         if (!TablaExisteMig(c, tx, "Ofertas")) {
             return;
         }
-        // NULL means the offer names no target price level.
-        Exec(c, tx, @"
-IF COL_LENGTH('dbo.Ofertas','NivelPrecioDestino') IS NULL
-    ALTER TABLE dbo.Ofertas ADD NivelPrecioDestino INT NULL;");
-        // Existing offers get 1 from the default, which NOT NULL requires on a populated table.
-        Exec(c, tx, @"
-IF COL_LENGTH('dbo.Ofertas','RespetaPrecioMejor') IS NULL
-    ALTER TABLE dbo.Ofertas ADD RespetaPrecioMejor BIT NOT NULL
-        CONSTRAINT DF_Ofertas_RespetaPrecioMejor DEFAULT(1);");
-        // Only NivelPrecioDestino is tested here. The view also reads TipoDescuento, TipoVigencia,
-        // CantidadLimite and CantidadVendida, and this check does not test them. The new view
-        // replaces the V402 definition. A 'N' offer puts the level number in Monto, so level 3
+        CompletarColumnasOfertas(c, tx);
+        CrearVistaPromocionesVigentes(c, tx);
+    }
+
+    /// <summary>Crea o reemplaza la vista de promociones vigentes. Lee columnas que una tabla Ofertas anterior
+    /// puede no tener: hay que llamar antes a CompletarColumnasOfertas.</summary>
+    static void CrearVistaPromocionesVigentes(SqlConnection c, SqlTransaction tx) {
+        // EXEC wraps the statement because CREATE OR ALTER VIEW must be alone in its batch, which
+        // is why the inner quotes are doubled. Percentage offers show Descuento with Monto NULL;
+        // amount offers show the reverse. A 'N' offer puts the level number in Monto, so level 3
         // shows 3.0000 with Descuento NULL. 'F' offers compare dates only, so the whole end day
-        // counts. 'C' offers show while sold is below the limit: 49 of 50 shows, 50 of 50 does
-        // not. Any other TipoVigencia is never listed.
-        if (EscalarBool(c, tx, "SELECT CASE WHEN COL_LENGTH('dbo.Ofertas','NivelPrecioDestino') IS NULL THEN 0 ELSE 1 END")) {
-            Exec(c, tx, @"
+        // counts, and one with a NULL date never appears. 'C' offers show while sold is below the
+        // limit: 49 of 50 shows, 50 of 50 does not. Any other TipoVigencia is never listed.
+        Exec(c, tx, @"
 EXEC('CREATE OR ALTER VIEW dbo.vw_reporte_promociones_vigentes AS
 SELECT p.Nombre AS Promocion,
        p.FechaInicio AS FechaInicio,
@@ -400,7 +391,6 @@
 WHERE ISNULL(p.Activo, 1) = 1
   AND ( (p.TipoVigencia = ''F'' AND CAST(GETDATE() AS DATE) BETWEEN p.FechaInicio AND p.FechaFin)
      OR (p.TipoVigencia = ''C'' AND p.CantidadLimite IS NOT NULL AND ISNULL(p.CantidadVendida,0) < p.CantidadLimite) )');");
-        }
     }
 }
 }
